Saving an exception distribution does not always leave its severity rows matching its severity list. If the same severity appears twice in the list and is not stored yet, the save tries to write the same link twice. If a link is already stored more than once, saving again leaves the surplus rows alone as long as the severity is still listed. After a save, each listed severity should be linked exactly once, whatever repeats the list or the stored rows contain. Unlisted severities must still be removed, and a null list must still change nothing.

The sync is meant to make the stored severity links agree with the in-memory list, but its add pass tests each listed severity only against originalValues.ExceptionSeverities. That list is loaded once before the loop and nothing in the loop touches it. An id that is not stored therefore still looks unstored when the loop meets it a second time, and the insert procedure is called again for the same pair.

Take a stored list of {1} and an in-memory list of {1, 3, 3}. Under the present lines, 1 is found and skipped, the first 3 is not found and is inserted, and the second 3 is checked against the same {1} and is inserted again. What happens then depends on the table. Without a unique key on the pair there are two rows for 3. With one, the second call probably fails, and the save stops halfway with the first insert already done. I have not checked which applies, but neither is a sensible result of saving that list.

The delete pass does not repair this later. It only asks whether a stored severity is in the in-memory list. With stored {2, 2} and a list of {2}, both stored entries pass that test, so nothing is deleted and both rows survive every save. A distribution that is loaded and saved back probably carries the repeat in its own list too, which makes no difference to the outcome. One way out today is to save without the severity and then save again with it.

For the add pass I want a working list that starts as a copy of the stored severities and receives each severity as it is inserted. With {1} stored and {1, 3, 3} listed, the working list is {1}, then {1, 3} after the first 3, and the second 3 is found and skipped. The existing severityExists does the comparison, so matching stays on ExceptionSeverityId alone. I copy the list instead of appending to originalValues.ExceptionSeverities because the delete pass walks that same list afterwards and should see only what was stored before the call.

I considered removing repeats from exceptionDistribution.ExceptionSeverities itself before comparing. That would alter an object the caller owns as a side effect of a save, and a screen or another routine may still be using that list. Leaving it alone means a repeated entry stays in memory until the caller reloads, which is harmless now that it no longer reaches the table as a second row. A set of ids would also work, but reusing the list and the existing comparison keeps a single definition of when two severities are the same.

For rows that are already doubled, the delete pass needs to remember which stored severities it has met. The delete statement filters on the distribution id and the severity id, so it removes every row of the pair and cannot pick out a surplus one. When a listed severity turns up again among the stored ones, I therefore delete the pair and insert one row back. With stored {2, 2} and a list of {2}, the first 2 is only noted, and the second triggers one delete and one insert, leaving one row. Three stored copies go through that twice and still end with one row.

Unlisted severities behave as before. With stored {1, 2} and a list of {2, 3}, the add pass inserts 3, the delete pass removes 1, and 2 is left untouched because it is met only once. An unlisted severity stored twice gets the delete statement twice, the second matching nothing, exactly as now. Both passes stay under their null checks on the in-memory list, so a null list still writes nothing, while an empty one still clears the stored links.

The repair has one cost. The statements share no transaction here, so if the insert fails straight after the delete, that link is missing until the next successful save. That is the same kind of partial state the existing comment already describes, and it can arise only for a severity that was stored more than once. Inserting first would not help, because the delete would take the new row as well.

The insert call is now needed in two places, so it moves into a small private method that takes the caller's SimpleDataAccess and uses its connection. The procedure and its two parameters stay the same. Nothing public changes shape, which matters because DistributionFileDefinitionHelper goes through both Add and Update.

Tests should check the stored rows after a save: a new distribution with {3, 3} ends with one row for 3, stored {2, 2} with list {2} ends with one row for 2, and stored {1, 2} with list {2, 3} ends with 2 and 3. A null list should leave stored rows as they are, doubled ones included. It is also worth checking that the procedure that loads severities returns one entry per link row; if it repeated an entry for another reason, that link would be rewritten on every save, though the end result would still be one row.

@@ -121,7 +121,9 @@
 
         /// <summary>
         /// Syncs severity rows with the in-memory list: inserts ones missing from the database,
-        /// then deletes database rows missing from the list.
+        /// then deletes database rows missing from the list. Each listed severity ends up with
+        /// exactly one row, even when the list or the stored rows repeat it; the in-memory list
+        /// itself is not changed.
         /// </summary>
         private void UpdateExceptionSeverity(ExceptionDistributionDefinition exceptionDistribution)
         {
@@ -134,23 +136,20 @@
                 // well.
                 if (exceptionDistribution.ExceptionSeverities != null)
                 {
-                    string[] pNames;
-                    object[] pValues;
+                    // Starts as a copy of the stored severities and grows with every insert, so an
+                    // id that appears twice in the in-memory list is inserted only once.
+                    List<ExceptionSeverityDefinition> linkedSeverities =
+                        new List<ExceptionSeverityDefinition>(originalValues.ExceptionSeverities);
 
                     //Add
                     foreach (ExceptionSeverityDefinition exSevDef in exceptionDistribution.ExceptionSeverities)
                     {
                         // Example: stored ids {1, 2} and list ids {2, 3} insert 3 here, leave 2
                         // untouched and delete 1 in the pass below.
-                        if (!severityExists(originalValues.ExceptionSeverities, exSevDef))
+                        if (!severityExists(linkedSeverities, exSevDef))
                         {
-                            pNames = new string[] { "@exception_distribution_id", "@exception_severity_id" };
-                            // The stored list was loaded once before the loop and is not
-                            // refreshed, so an id that appears twice in the in-memory list and is
-                            // not yet stored is inserted twice.
-                            pValues = new object[] { exceptionDistribution.ExceptionDistributionId, exSevDef.ExceptionSeverityId };
-                            DataAccessGenericHelper.GenericModify("adm.sp_helper_distribution_insert_ExceptionDistributionSeverity",
-                                                                    pNames, pValues, da.Connection);
+                            InsertSeverityLink(exceptionDistribution.ExceptionDistributionId, exSevDef, da);
+                            linkedSeverities.Add(exSevDef);
                         }
                     }
                 }
@@ -159,12 +158,20 @@
                 // before this call can be removed.
                 if (originalValues.ExceptionSeverities != null && exceptionDistribution.ExceptionSeverities != null)
                 {
+                    // Stored severities already met in this pass; meeting one again means that it
+                    // is stored in more than one row.
+                    List<ExceptionSeverityDefinition> checkedSeverities = new List<ExceptionSeverityDefinition>();
+
                     //Delete
                     foreach (ExceptionSeverityDefinition exSevDef in originalValues.ExceptionSeverities)
                     {
+                        bool listed = severityExists(exceptionDistribution.ExceptionSeverities, exSevDef);
+                        bool repeated = severityExists(checkedSeverities, exSevDef);
+                        checkedSeverities.Add(exSevDef);
+
                         // A null in-memory list skips this step, so a null list does
                         // not mean "delete all".
-                        if (!severityExists(exceptionDistribution.ExceptionSeverities, exSevDef))
+                        if (!listed || repeated)
                         {
                             string deleteQuery = "DELETE FROM adm.exception_distribution_severity";
                             deleteQuery += " WHERE exception_distribution_id = " + exceptionDistribution.ExceptionDistributionId.ToString();
@@ -174,6 +181,11 @@
                             // code, so a failure partway leaves the earlier inserts and deletes in
                             // place.
                             DataAccessGenericHelper.GenericDelete(deleteQuery, false, da.Connection);
+
+                            // The delete takes every row of the pair, so a severity that is still
+                            // listed gets a single row back.
+                            if (listed)
+                                InsertSeverityLink(exceptionDistribution.ExceptionDistributionId, exSevDef, da);
                         }
                     }
                 }
@@ -196,6 +208,19 @@
 
             }
             return found;
+        }
+
+        /// <summary>
+        /// Inserts one row linking the severity to the distribution, over the caller's connection.
+        /// It does not look for an existing row; the caller has to.
+        /// </summary>
+        private static void InsertSeverityLink(long exceptionDistributionId, ExceptionSeverityDefinition severity,
+            SimpleDataAccess da)
+        {
+            string[] pNames = { "@exception_distribution_id", "@exception_severity_id" };
+            object[] pValues = { exceptionDistributionId, severity.ExceptionSeverityId };
+            DataAccessGenericHelper.GenericModify("adm.sp_helper_distribution_insert_ExceptionDistributionSeverity",
+                                                    pNames, pValues, da.Connection);
         }
 
         /// <summary>
